An alliance quest row has a fixed number of reward slots. When a quest grants more rewards than that, the rest are silently left out, and since the configured item and the alliance gifts come last, they are the ones players never see.

Every reward should be seen. While the panel is open, a quest with too many rewards should show them one slotful at a time, changing about every three seconds and starting from the first whenever the panel opens. Collecting should animate all of them before the panel closes, even though that takes longer. Quests whose rewards fit should look and behave as today.

The reward slots are filled by setGridItems, which walks a fixed order: loyalty, fund, food, wood, stone, ore, the configured item, then gifts. Each step before the gifts asks two things, whether the amount (for the item, its ID) is positive and whether itemIndex is still below itemLength, the number of slots. Once the slots are full, every later step is skipped without a trace, and the gift loop breaks at the same point. Nothing records that something was left out.

The order makes this worse than a random cut. The resources come first and the item and gifts last, so the overflow falls first on the rewards a player is probably most curious about. A quest that pays several resources plus a gift simply looks as though it has no gift.

Take a row with 4 slots and a quest with loyalty 50, fund 20, food 200, wood 100, one configured item and one gift. Under the present lines slots 0 to 3 take loyalty, fund, food and wood, itemIndex reaches 4, and both the item condition and the gift loop give up. The player sees four rewards out of six, and the collect animation plays the same four.

The most obvious fix is more slots, but rewardItems is an inspector array, so that means altering the prefab, and the frame and panel heights probably have to follow. It also only moves the limit, because the gift list has no fixed length here. Reordering so that gifts come first would merely hide resources instead. A "+2" label would need a new widget and would still not say what the two rewards are. Showing the rewards in turns inside the existing slots needs no new inspector field and works for any number of them.

I considered gathering the rewards into a list first and then drawing a part of it. That is tidy, but it needs an entry type and a rewrite of the whole filling method. The method already numbers rewards through itemIndex, so I keep that numbering and let it run past the slot count. The slot checks in the conditions go away, and setRewardData becomes the one place that maps rewards to slots: it subtracts rewardPage times the slot count and ignores whatever lands outside the range. The final itemIndex is then the true total, which I keep in rewardTotal.

With the same six rewards, page 0 gives loyalty through wood slots 0 to 3, while the item and the gift compute slots 4 and 5 and are ignored. On page 1 the first four compute -4 to -1 and are ignored, the item computes 0 and the gift 1. The number of rewards on that page is 6 minus 4, so slots 2 and 3 are hidden. With only loyalty 50 and food 200, page 0 fills slots 0 and 1 and hides 2 and 3, exactly as the present lines do.

The slot index handed to rewardItems matters beyond drawing, because the slot passes it back to taskItemAnimationFinished, which compares it with rewardItems.Length. If I passed the reward number instead, the item on page 1 would report 4 and the chain would stop early. So the item gets the computed slot, never the reward number, and the comparison in the chain stays valid.

For the turning I use updateLefttime, which already ticks once a second, rather than starting a second timer that would need its own cancelling. The call sits after the isAcceptAnimation check, so the timed turn can never interfere with the collect animation. It only counts while ExtendStatus is Opening and there are more rewards than slots, so a closed or closing row does no extra work. Because the tick is not aligned with the tap, the first page stays between two and three seconds and each later one three.

Opening has to begin at the first page, otherwise a player who closes the panel on page 1 reopens it at the gifts. I put that in openExtend, which is probably also what the accept path calls before its animation, so collecting starts from the first page too. It only refills the slots when another page is actually showing, so quests that fit see no additional initData calls on their slots. Loading data goes to page 0 as well, since a page number left over from an earlier quest could be out of range for the new one.

The collect chain needs its own step. Today, finishing the last slot always schedules closeExtend, so even with turning pages the overflow would never be animated. Now the last slot first asks whether another page exists, and if so schedules that page after the same 0.2 seconds the close uses, fills it and starts again at slot 0 through acceptAniStartJump. Going through Invoke also means a slot is not refilled from within its own finish callback. The branch where the next slot is hidden can only occur on a final, partly filled page, so it still closes.

The boundaries deserve care. With 4 rewards in 4 slots, the next-page test reads 4 < 4, which is false, so there is one page and the panel closes after slot 3 as now. With 8 rewards it reads 4 < 8 on page 0 and 8 < 8 on page 1, so there are two full pages and no blank third one. A quest without config has a total of 0, hides every slot and never turns. The hiding loop starts no lower than 0, in case a quest's gifts shrink between two turns.

One thing still has to be checked in TaskRewardItem: that initData brings a slot back to its resting look after playAnimation. A row that moves on to the next quest already reuses the same slots that way, so it probably does, but on a second page the refill happens while the panel is still open. If the reset hangs on the panel being hidden and shown, the slot would need a small fix there.

For callers nothing changes in shape. The task view keeps calling initData with a single vo, and the methods it relies on keep their signatures. What it can notice is that isAcceptAnimation probably stays true for longer when there are several pages, as the row closes and turns over only after the last one. A scenario that waits for the card to turn to the next quest still gets there, just later for a reward-heavy quest, so its time limit is worth a look.

A test should set up a row with fewer slots than rewards, open it, and check that the item and gift appear after the first turn, that unused slots on the last page are inactive, and that the next turn returns to the first page. Another should close on page 1, reopen, and expect page 0. A third should collect such a quest and require every reward to play before the panel closes, and a quest that exactly fills its slots should pin that the contents never change while open.

@@ -95,6 +95,17 @@
     /// </summary>
     private WelveLia.AllianceTaskVO acceptTempVO;
 
+    /// <summary>
+    /// Seconds an open panel shows one page of rewards when they do not all fit in rewardItems.
+    /// </summary>
+    private const int REWARD_PAGE_SECONDS = 3;
+    /// <summary>
+    /// Number of rewards of the current task, counted by setGridItems; it can exceed the slot count.
+    /// </summary>
+    private int rewardTotal;
+    private int rewardPage;
+    private int rewardPageTicks;
+
     #endregion
 
     #region color
@@ -174,7 +185,7 @@
         // step with the new data.
         setExtendStatus();
 
-        setGridItems();
+        showRewardPage(0);
     }
 
     private void setIco()
@@ -414,50 +425,50 @@
 
     private void setGridItems()
     {
-        // Slots are filled in a fixed order: loyalty, fund, food, wood, stone, ore, the configured
-        // item, then gifts, skipping zero amounts and stopping at the slot count. With 4 slots,
-        // loyalty 50 and food 200 fill slots 0 and 1, and slots 2 and 3 are hidden. With no config
-        // every slot is hidden.
+        // Rewards are numbered in a fixed order: loyalty, fund, food, wood, stone, ore, the
+        // configured item, then gifts, skipping zero amounts. setRewardData shows only those on
+        // rewardPage. With 4 slots, loyalty 50 and food 200 fill slots 0 and 1, and slots 2 and 3
+        // are hidden; a fifth reward goes to slot 0 of page 1. With no config every slot is hidden.
         int itemIndex = 0;
         int itemLength = rewardItems.Length;
 
         AllianceTaskGDS config = taskVO.AllianceTaskGDS;
         if (config != null)
         {
-            if (config.ALLIANCE_LOYALTY > 0 && itemIndex < itemLength)
+            if (config.ALLIANCE_LOYALTY > 0)
             {
                 setResourceData(itemIndex, config.ALLIANCE_LOYALTY, TaskRewardType.LOYALTY);
                 itemIndex += 1;
             }
 
-            if (config.ALLIANCE_FUND > 0 && itemIndex < itemLength)
+            if (config.ALLIANCE_FUND > 0)
             {
                 setResourceData(itemIndex, config.ALLIANCE_FUND, TaskRewardType.FUND);
                 itemIndex += 1;
             }
 
-            if (config.REWARD_FOOD > 0 && itemIndex < itemLength)
+            if (config.REWARD_FOOD > 0)
             {
                 setResourceData(itemIndex, config.REWARD_FOOD, TaskRewardType.FOOD);
                 itemIndex += 1;
             }
-            if (config.REWARD_WOOD > 0 && itemIndex < itemLength)
+            if (config.REWARD_WOOD > 0)
             {
                 setResourceData(itemIndex, config.REWARD_WOOD, TaskRewardType.WOOD);
                 itemIndex += 1;
             }
-            if (config.REWARD_STONE > 0 && itemIndex < itemLength)
+            if (config.REWARD_STONE > 0)
             {
                 setResourceData(itemIndex, config.REWARD_STONE, TaskRewardType.STONE);
                 itemIndex += 1;
             }
-            if (config.REWARD_ORE > 0 && itemIndex < itemLength)
+            if (config.REWARD_ORE > 0)
             {
                 setResourceData(itemIndex, config.REWARD_ORE, TaskRewardType.ORE);
                 itemIndex += 1;
             }
 
-            if (config.ITEM_ID > 0 && itemIndex < itemLength)
+            if (config.ITEM_ID > 0)
             {
                 // Only ITEM_ID > 0 decides whether this row shows; its count comes from
                 // ITEM_COUNT.
@@ -465,22 +476,20 @@
                 itemIndex += 1;
             }
 
-            // Gift entries are read as [?, id, count]. Like the rows above, this loop stops once
-            // itemIndex reaches the slot count.
+            // Gift entries are read as [?, id, count].
             foreach (var giftItem in taskVO.gifts)
             {
-                if (itemIndex >= itemLength)
-                {
-                    break;
-                }
                 setItemData(itemIndex, giftItem[2], TaskRewardType.ALLIANCE_GIFT, giftItem[1]);
                 itemIndex++;
             }
         }
 
-        if (itemIndex < itemLength)
-        {
-            for (int i = itemIndex; i < itemLength; i++)
+        rewardTotal = itemIndex;
+
+        int shownCount = rewardTotal - rewardPage * itemLength;
+        if (shownCount < itemLength)
+        {
+            for (int i = Math.Max(shownCount, 0); i < itemLength; i++)
             {
                 rewardItems[i].gameObject.SetActive(false);
             }
@@ -497,17 +506,54 @@
     }
 
     /// <summary>
-    /// Reactivates a slot hidden by an earlier setGridItems and hands it its own index, which the
+    /// Maps a reward number to its slot on rewardPage and ignores rewards of other pages.
+    /// Reactivates a slot hidden by an earlier setGridItems and hands it its slot index, which the
     /// slot animation chain reports back.
     /// </summary>
     private void setRewardData(int index, int rewardCount, TaskRewardType rewardType, int id)
     {
-        if (!rewardItems[index].gameObject.activeSelf)
-        {
-            rewardItems[index].gameObject.SetActive(true);
-        }
-
-        rewardItems[index].initData(rewardCount, rewardType, index, id);
+        int slot = index - rewardPage * rewardItems.Length;
+        if (slot < 0 || slot >= rewardItems.Length)
+        {
+            return;
+        }
+
+        if (!rewardItems[slot].gameObject.activeSelf)
+        {
+            rewardItems[slot].gameObject.SetActive(true);
+        }
+
+        rewardItems[slot].initData(rewardCount, rewardType, slot, id);
+    }
+
+    private void showRewardPage(int page)
+    {
+        rewardPage = page;
+        rewardPageTicks = 0;
+        setGridItems();
+    }
+
+    private bool hasNextRewardPage()
+    {
+        return (rewardPage + 1) * rewardItems.Length < rewardTotal;
+    }
+
+    /// <summary>
+    /// Called once per second by updateLefttime; an open panel whose rewards do not all fit moves
+    /// to the next page every REWARD_PAGE_SECONDS and wraps to the first after the last.
+    /// </summary>
+    private void turnRewardPage()
+    {
+        if (ExtendStatus != (int)ExtendStatusEnum.Opening || rewardTotal <= rewardItems.Length)
+        {
+            return;
+        }
+
+        rewardPageTicks += 1;
+        if (rewardPageTicks >= REWARD_PAGE_SECONDS)
+        {
+            showRewardPage(hasNextRewardPage() ? rewardPage + 1 : 0);
+        }
     }
 
     /// <summary>
@@ -616,7 +662,8 @@
 
     /// <summary>
     /// With 4 slots and slot 2 hidden, finishing 0 plays 1, and finishing 1 finds 2 hidden and
-    /// closes the panel after 0.2 s; finishing the last slot also closes it.
+    /// closes the panel after 0.2 s; finishing the last slot plays the next reward page if there is
+    /// one and closes the panel otherwise.
     /// </summary>
     public void taskItemAnimationFinished(int index)
     {
@@ -631,10 +678,20 @@
                 Invoke("closeExtend", 0.2f);
             }
         }
+        else if (hasNextRewardPage())
+        {
+            Invoke("playNextRewardPage", 0.2f);
+        }
         else
         {
             Invoke("closeExtend", 0.2f);
         }
+    }
+
+    protected void playNextRewardPage()
+    {
+        showRewardPage(rewardPage + 1);
+        acceptAniStartJump();
     }
 
     public void rotateBodytoChange()
@@ -684,6 +741,8 @@
         if (isAcceptAnimation())
             return;
 
+        turnRewardPage();
+
         bool isStarting = taskVO != null && taskVO.isTaskStarting();
         bool isCompleted = taskVO != null && taskVO.isTaskCompleted();
 
@@ -774,6 +833,13 @@
     private void openExtend()
     {
         openedExtend();
+
+        // Every opening starts at the first reward page.
+        rewardPageTicks = 0;
+        if (rewardPage != 0)
+        {
+            showRewardPage(0);
+        }
 
         reward.GetComponent<TweenScale>().PlayForward();
 
